The WebSocket side of the local server only copes with the simplest browser traffic. A frame header that arrives split across reads is misparsed unless it is a 16-bit-length header of exactly 8 bytes. A message split into fragments is silently lost and leaves the stream out of step. Pings get no pong, and a close frame is not answered before the socket is dropped. Web clients should get full frame handling: headers and payloads read in full whenever they arrive, fragmented messages put back together, pings answered and closes echoed.

Web frames are decoded in ReceiveMsg with a small state machine built on two locals, flag and Masking_keyBuff. AnalyzeClientData parses a header out of whatever the last Receive returned. It reads missing payload bytes straight from the socket and hands back any bytes past the frame in rest. It has one special case. When the buffer is exactly 8 bytes and the length is over 1000, it returns flag 1 with the mask key, and the next pass treats whatever the next Receive returns as the entire payload.

That special case is the weakest part. Suppose a header of 8 bytes announces 1200 bytes and the next Receive returns only 600 of them. Those 600 bytes are unmasked and delivered as a complete message. The other 600 are then parsed as a new frame header, so the stream is out of step for good. There is a worse path too. The close check in ReceiveMsg looks at recByte[0] == 136 before anything else, and on the payload-only pass byte 0 is masked payload, so a payload whose first byte happens to be 136 closes the connection. The special case is also unnecessary. The general path already computes received as Math.Min(length - skip - 4, payload), which is 0 for a header-only buffer, and its loop reads every missing payload byte from the socket. Dropping the flag path entirely is the cleaner fix, rather than teaching it to loop.

Headers themselves can also arrive in pieces, and nothing handles that except the one 8-byte case. With a buffer of a single byte 0x81, the length < 2 check returns empty text with an empty rest. The next Receive then starts at the second header byte and everything after it is misread. The 64-bit form needs 14 header bytes. If fewer are present, the mask key is read from the zero-filled tail of the fresh 64 KiB buffer, so the payload is unmasked with the wrong key. I add a FillBuffer helper that calls Receive until the buffer holds a required number of bytes and throws the same ConnectionReset SocketException that the payload loop already uses when Receive returns 0. The decoder asks for 2 bytes first, then for skip + 4, skip + 2 + 4 or skip + 8 + 4 depending on the length code. FillBuffer only ever requests the difference, so it never reads past the header and cannot swallow part of a following frame. The later rest computation stays correct: after a fill, length equals the header size, used is at least as large, and rest stays empty. It writes into recBytes at offset length, and since the buffer is 65536 bytes and a header is at most 14, there is always room.

Fragmentation is the second gap. Today a first byte without the top bit makes AnalyzeClientData return at once. It has not read the length, so it cannot compute rest, and every byte of that buffer is dropped, including any continuation frames that came in the same read. Any payload bytes still in the socket are then parsed as headers. The decoder now reads the final bit and the low four opcode bits and always consumes the whole frame before it decides what to do with it. Opcodes 1 and 2 without the final bit start a message. Their payload goes into a List<byte> that ReceiveMsg owns for the life of the connection, in place of flag and Masking_keyBuff. Opcode 0 appends to that list, and once a continuation with the final bit arrives, the whole list is decoded as UTF-8 and cleared. Decoding once at the end matters because a multi-byte character can be cut at a fragment boundary. A text or binary frame with the final bit set clears any stale fragments and is decoded directly, as before. A stray continuation with no message open is simply treated as a message of its own. I accept that rather than add more state for a peer that is already breaking the protocol.

Control frames come next. A browser's ping, 0x89 0x80 plus four mask bytes, is decoded today as an ordinary empty text frame, and no pong goes back. Now opcode 9 is answered with a pong that carries the same unmasked payload, and pongs and other control opcodes give empty text. The pong is sent while holding the lock on _socketClients. SendMessageToWeb already sends from other threads under that lock, so taking the same lock keeps a pong from being interleaved byte by byte with a text frame going to the same socket. A small PackageControlFrame helper builds the frame with the final bit, the given opcode and a short length. Control payloads may be at most 125 bytes, so it caps at 125 and the single-byte length form is always enough.

The close path stays in ReceiveMsg, where the 136 check already sits. Now that the flag pass is gone, every web pass starts at the beginning of a frame, so recByte[0] really is a frame's first byte. The one exception is an unmasked frame, which is still returned early as before. Before closing, the server sends an empty close frame back, as the protocol expects, so the browser sees a clean close. That send is wrapped in its own empty catch inside the existing lock. A peer that has already gone would otherwise throw. The outer catch would then log and break without removing the entry, and the map would keep a dead client until something else noticed.

In the web branch of ReceiveMsg, the decoder is now called with the fragments list, rest is taken from the result, and receive is set to the returned text. Empty text needs no special handling. It covers a fragment of an unfinished message, a ping or a pong, and it splits into zero fields, so it neither adds a subscription nor raises GetWebMsg. That is also what an empty message did before. Complete messages go through exactly the same split, subscription and GetWebMsg path as today.

RetValue loses its flag and Masking_key properties. They existed only to carry the header-only state, and nothing sets them any more. Its summary changes to say that retValue is empty for fragments and control frames. The summary on AnalyzeClientData is rewritten because it describes the flag parameter and says frames without the final bit give empty text, which stops being true. The comments in ReceiveMsg about flag, and the one in the web branch about waiting for the payload, are replaced for the same reason.

I considered keeping the flag design and making the payload-only pass loop until the announced length arrived. That would still leave the 136 check reading payload bytes. It would also still fail for the other header sizes. A decoder that reads one whole frame from the stream each time, using only the buffer as a head start, is simpler and closes all of these gaps at once.

Take an unmasked-key example under both versions. A browser sends "1\u00012\u0001hi" as one unfragmented frame: first byte 0x81, second byte 0x86, four mask bytes, six payload bytes. Both versions return the same text, and GetWebMsg gets "1", "2" and "hi". Now send the same text as two frames, 0x01 with "1\u00012" and then 0x80 with "\u0001hi". Today the first frame hits the early return, the second decodes to a single field, and the message vanishes. With the new decoder the first call gives empty text and leaves three bytes in the list. The second call adds three and returns the six-byte text, and GetWebMsg gets the same three fields.

Then take the 64-bit header split after 10 bytes. Today the mask is taken from offsets 10 to 13, which are zeros from the fresh buffer, so the output is garbage. Now FillBuffer reads the 4 missing bytes and the real key is used. A bare ping with an empty payload now gets back the two bytes 0x8A 0x00.

Nothing changes for plain socket clients. Their branch never calls the decoder, and both the 136 check and the fragment list are tied to IsWeb. The public members used by the static wrapper, StartServer, the two send methods and the two message delegates, keep their signatures and behaviour.

A test over a loopback connection should pin down several things: a frame written one byte at a time, including a 126 and a 127 header, gives the same fields as one written whole. A two-fragment message split inside a multi-byte character decodes correctly. A ping gets a pong with the same payload. A close frame gets an empty close frame back, and afterwards the entry is gone from the map. Two frames in one write are both delivered in order. A 1200-byte frame whose payload arrives in two halves is delivered once, intact.

@@ -177,10 +177,9 @@
                 {
                     client = _socketClients[activeClient.RemoteEndPoint.ToString()];
                 }
-                // flag 1 means the previous pass read only a frame header, so the next buffer
-                // received is payload to unmask with Masking_keyBuff.
-                int flag = 0;//0接受下一次 ；1全Masking_key
-                byte[] Masking_keyBuff = new byte[4];
+                // Payload bytes of a fragmented web message collect here until the frame with
+                // the final bit arrives, so the whole message is decoded at once.
+                List<byte> fragments = new List<byte>();
                 byte[] rest = new byte[0];//上次接收中未处理的帧
                 while (true)
                 {
@@ -196,11 +195,20 @@
                         rest = new byte[0];
                         // Byte 136 is a WebSocket close frame with the final bit set. It is
                         // checked only for web clients, since plain client data may begin with any
-                        // byte.
+                        // byte. Whole frames are consumed on each web pass, so the byte is a
+                        // frame's first byte. An empty close frame is sent back first, as the
+                        // protocol expects, and a failure to send it does not stop the cleanup.
                         if (recByte[0] == 136 && client.IsWeb)//断开连接
                         {
                             lock (_socketClients)
                             {
+                                try
+                                {
+                                    client.Socket.Send(PackageControlFrame(8, new byte[0]));
+                                }
+                                catch
+                                {
+                                }
                                 client.Socket.Close();
                                 _socketClients.Remove(client.IpPort);
                             }
@@ -262,24 +270,14 @@
                                 break;
                             }
 
-                            // Decodes one frame and returns any bytes of a following frame in
-                            // rest, which the next pass handles without a Receive. When flag comes
-                            // back 1, only a header was read, so the key is kept and the loop
-                            // waits for the payload.
-                            var retValue = AnalyzeClientData(client.Socket, recByte, length, flag, Masking_keyBuff);
+                            // Decodes one frame, completing its header and payload from the
+                            // socket when they arrive in pieces, and returns any bytes of a
+                            // following frame in rest, which the next pass handles without a
+                            // Receive. Empty text means the frame was a fragment of an unfinished
+                            // message or a control frame, so nothing below matches it.
+                            var retValue = AnalyzeClientData(client.Socket, recByte, length, fragments);
                             rest = retValue.rest;
-                            if (retValue.flag == 1)
-                            {
-                                flag = 1;
-                                Masking_keyBuff = retValue.Masking_key;
-                                continue;
-                            }
-                            else
-                            {
-                                flag = 0;
-                                receive = retValue.retValue;
-
-                            }
+                            receive = retValue.retValue;
                             char[] splitChar = { (char)1 };
                             var rets = receive.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
 
@@ -539,119 +537,145 @@
         }
 
         /// <summary>
-        /// Decodes one client frame from the first length bytes of recBytes. With flag 0 it parses
-        /// the header, returning empty text unless both the final-fragment bit and the mask bit are
-        /// set. It reads a 7-bit length (or a 16- or 64-bit big-endian length for codes 126 and
-        /// 127) and then the 4-byte mask key. Missing payload bytes are read straight from the
-        /// socket, and bytes past the frame go into rest. With flag 1, the whole buffer is payload.
-        /// </summary>
-        private RetValue AnalyzeClientData(Socket socket, byte[] recBytes, int length, int flag, byte[] Masking_key)
-        {
-            RetValue retValue = new RetValue { flag = 0, retValue = "", rest = new byte[0] };
-            if (flag == 0)
-            {
-                ulong payload;
-                var skip = 0;
-
-                if (length < 2)
-                {
-                    return retValue;
-                }
-
-                if ((recBytes[skip] >> 7) == 0)
-                {
-                    return retValue;
-                }
-                skip++;
-
-                // The top bit of the second byte is the mask bit carried by client frames, and its
-                // low 7 bits are the length code.
-                if ((recBytes[skip] >> 7) == 0)
-                {
-                    return retValue;
-                }
-                payload = (ulong)(recBytes[skip] & 0x7F);
-                skip++;
-
-                // For example, a second byte of 0xFE gives code 126, so the next two bytes 0x01
-                // 0x2C give a payload of 300, and the mask starts at offset 4.
-                if (payload == 126)
-                {
-
-                    payload = (ulong)(recBytes[skip] << 8 | recBytes[skip + 1]);
-
-                    skip += 2;
-                }
-                else if (payload == 127)
-                {
-                    // Code 127 reads eight length bytes, so the mask starts at offset 10.
-                    payload = (ulong)recBytes[skip] << 56 | (ulong)recBytes[skip + 1] << 48 | (ulong)recBytes[skip + 2] << 40 | (ulong)recBytes[skip + 3] << 32 |
-                                     (ulong)recBytes[skip + 4] << 24 |
-                                     (ulong)recBytes[skip + 5] << 16 | (ulong)recBytes[skip + 6] << 8 | recBytes[skip + 7];
-                    skip += 8;
-                }
-                Buffer.BlockCopy(recBytes, skip, Masking_key, 0, 4);
-                // A buffer of exactly 8 bytes with a length over 1000 can only be a code-126
-                // header on its own: 2 bytes, a 16-bit length and a 4-byte mask. The key is
-                // returned with flag 1 so the caller treats the next Receive as the payload.
-                if (payload > 1000 && length == 8)
-                {
-                    retValue.flag = 1;
-                    retValue.Masking_key = Masking_key;
-                    return retValue;
-                }
-                byte[] decoded = new byte[payload];
-                // Counts the payload bytes already in the buffer. For example, a 300-byte payload
-                // with length 200 gives 200-4-4 = 192, and the loop then reads the other 108 bytes
-                // from the socket into decoded.
-                int received = Math.Min(length - skip - 4, (int)payload);
-                Buffer.BlockCopy(recBytes, skip + 4, decoded, 0, received);
-                while (received < (int)payload)
-                {
-                    int more = socket.Receive(decoded, received, (int)payload - received, SocketFlags.None);
-                    if (more == 0)
-                    {
-                        // Receive returning 0 means the peer closed mid-frame, and the exception
-                        // ends the caller's receive loop.
-                        throw new SocketException((int)SocketError.ConnectionReset);
-                    }
-                    received += more;
-                }
-                // used is the size of this frame. For example, a 2-byte header, 4-byte mask and
-                // 5-byte payload make used 11, so a 20-byte buffer leaves 9 bytes of the next
-                // frame in rest.
-                int used = skip + 4 + (int)payload;
-                if (length > used)
-                {
-                    retValue.rest = new byte[length - used];
-                    Buffer.BlockCopy(recBytes, used, retValue.rest, 0, length - used);
-                }
-                // Unmasks each byte by XOR with key[i % 4], then decodes the result as UTF-8.
-                for (ulong i = 0; i < payload; i++)
-                {
-                    decoded[i] = (byte)(decoded[i] ^ Masking_key[i % 4]);
-                }
-                retValue.retValue = Encoding.UTF8.GetString(decoded);
+        /// Decodes one client frame that starts at the first byte of recBytes, of which length
+        /// bytes are already filled. Header bytes that have not arrived yet are read from the
+        /// socket into recBytes, so a header split across receives is still parsed in full. It
+        /// reads a 7-bit length (or a 16- or 64-bit big-endian length for codes 126 and 127) and
+        /// then the 4-byte mask key, returning empty text if the mask bit is not set. Missing
+        /// payload bytes are read straight from the socket, and bytes past the frame go into rest.
+        /// Text and binary frames without the final bit, and continuation frames, collect in
+        /// fragments, and the message text is returned once its final frame arrives. A ping is
+        /// answered with a pong carrying the same payload; other control frames give empty text.
+        /// </summary>
+        private RetValue AnalyzeClientData(Socket socket, byte[] recBytes, int length, List<byte> fragments)
+        {
+            RetValue retValue = new RetValue { retValue = "", rest = new byte[0] };
+            ulong payload;
+            var skip = 0;
+
+            length = FillBuffer(socket, recBytes, length, 2);
+
+            // The top bit of the first byte is the final-fragment bit, and its low 4 bits are the
+            // opcode.
+            bool fin = (recBytes[skip] >> 7) == 1;
+            int opcode = recBytes[skip] & 0x0F;
+            skip++;
+
+            // The top bit of the second byte is the mask bit carried by client frames, and its
+            // low 7 bits are the length code.
+            if ((recBytes[skip] >> 7) == 0)
+            {
                 return retValue;
             }
+            payload = (ulong)(recBytes[skip] & 0x7F);
+            skip++;
+
+            // For example, a second byte of 0xFE gives code 126, so the next two bytes 0x01
+            // 0x2C give a payload of 300, and the mask starts at offset 4.
+            if (payload == 126)
+            {
+                length = FillBuffer(socket, recBytes, length, skip + 2 + 4);
+                payload = (ulong)(recBytes[skip] << 8 | recBytes[skip + 1]);
+                skip += 2;
+            }
+            else if (payload == 127)
+            {
+                // Code 127 reads eight length bytes, so the mask starts at offset 10.
+                length = FillBuffer(socket, recBytes, length, skip + 8 + 4);
+                payload = (ulong)recBytes[skip] << 56 | (ulong)recBytes[skip + 1] << 48 | (ulong)recBytes[skip + 2] << 40 | (ulong)recBytes[skip + 3] << 32 |
+                                 (ulong)recBytes[skip + 4] << 24 |
+                                 (ulong)recBytes[skip + 5] << 16 | (ulong)recBytes[skip + 6] << 8 | recBytes[skip + 7];
+                skip += 8;
+            }
             else
             {
-                // In the payload-only pass every byte is payload and is unmasked from key index 0.
-                // This pass produces no rest.
-                ulong payload = (ulong)length;
-                byte[] decoded = new byte[payload];
-                for (ulong i = 0; i < payload; i++)
-                {
-                     decoded[i] = recBytes[i];
-                }
-
-                for (ulong i = 0; i < payload; i++)
-                {
-                    decoded[i] = (byte)(decoded[i] ^ Masking_key[i % 4]);
-                }
-                retValue.retValue = Encoding.UTF8.GetString(decoded);
-                return retValue;
-            }
+                length = FillBuffer(socket, recBytes, length, skip + 4);
+            }
+            byte[] Masking_key = new byte[4];
+            Buffer.BlockCopy(recBytes, skip, Masking_key, 0, 4);
+            byte[] decoded = new byte[payload];
+            // Counts the payload bytes already in the buffer. For example, a 300-byte payload
+            // with length 200 gives 200-4-4 = 192, and the loop then reads the other 108 bytes
+            // from the socket into decoded.
+            int received = Math.Min(length - skip - 4, (int)payload);
+            Buffer.BlockCopy(recBytes, skip + 4, decoded, 0, received);
+            while (received < (int)payload)
+            {
+                int more = socket.Receive(decoded, received, (int)payload - received, SocketFlags.None);
+                if (more == 0)
+                {
+                    // Receive returning 0 means the peer closed mid-frame, and the exception
+                    // ends the caller's receive loop.
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                received += more;
+            }
+            // used is the size of this frame. For example, a 2-byte header, 4-byte mask and
+            // 5-byte payload make used 11, so a 20-byte buffer leaves 9 bytes of the next
+            // frame in rest.
+            int used = skip + 4 + (int)payload;
+            if (length > used)
+            {
+                retValue.rest = new byte[length - used];
+                Buffer.BlockCopy(recBytes, used, retValue.rest, 0, length - used);
+            }
+            // Unmasks each byte by XOR with key[i % 4].
+            for (ulong i = 0; i < payload; i++)
+            {
+                decoded[i] = (byte)(decoded[i] ^ Masking_key[i % 4]);
+            }
+            // A fragmented message is decoded as UTF-8 only once it is complete, because a
+            // character may be cut at a fragment boundary.
+            switch (opcode)
+            {
+                case 0:
+                    fragments.AddRange(decoded);
+                    if (fin)
+                    {
+                        retValue.retValue = Encoding.UTF8.GetString(fragments.ToArray());
+                        fragments.Clear();
+                    }
+                    break;
+                case 1:
+                case 2:
+                    fragments.Clear();
+                    if (fin)
+                    {
+                        retValue.retValue = Encoding.UTF8.GetString(decoded);
+                    }
+                    else
+                    {
+                        fragments.AddRange(decoded);
+                    }
+                    break;
+                case 9:
+                    // The pong is sent under the map lock, like SendMessageToWeb, so it cannot
+                    // interleave with a text frame sent to the same socket.
+                    lock (_socketClients)
+                    {
+                        socket.Send(PackageControlFrame(10, decoded));
+                    }
+                    break;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Receives into buffer after its first length bytes until it holds needed bytes, asking
+        /// only for the missing count so no byte past needed is read. Returns the new length.
+        /// </summary>
+        private int FillBuffer(Socket socket, byte[] buffer, int length, int needed)
+        {
+            while (length < needed)
+            {
+                int more = socket.Receive(buffer, length, needed - length, SocketFlags.None);
+                if (more == 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                length += more;
+            }
+            return length;
         }
 
         /// <summary>
@@ -697,16 +721,29 @@
             return ret;
 
         }
-        /// <summary>
-        /// Result of AnalyzeClientData. flag 1 with Masking_key means only a header was read.
-        /// Otherwise retValue holds the decoded text and rest holds any bytes of a following frame.
+
+        /// <summary>
+        /// Wraps payload as one unmasked control frame with the final bit and the given opcode,
+        /// such as 8 for close or 10 for pong. Control payloads are at most 125 bytes, so longer
+        /// ones are cut and the length always fits in the second byte.
+        /// </summary>
+        private byte[] PackageControlFrame(byte opcode, byte[] payload)
+        {
+            int len = Math.Min(payload.Length, 125);
+            byte[] ret = new byte[len + 2];
+            ret[0] = (byte)(128 | opcode);
+            ret[1] = (byte)len;
+            Buffer.BlockCopy(payload, 0, ret, 2, len);
+            return ret;
+        }
+        /// <summary>
+        /// Result of AnalyzeClientData. retValue holds the text of a completed message, or is empty
+        /// when the frame was a fragment of an unfinished message or a control frame, and rest
+        /// holds any bytes of a following frame.
         /// </summary>
         private class RetValue
         {
-            public int flag { get; set; }
             public string retValue { get; set; }
-
-            public byte[] Masking_key { get; set; }
 
             public byte[] rest { get; set; }
         }
